When the port to the receiver closes, the live tile freezes: signal bars, LEDs, battery and any PLL warning stay exactly as the last status left them, so a dead connection looks like a healthy channel. A running scan has a similar problem, because receiver LEDs and battery from before the scan stay on show. The tile should only present readings that a current status backs. With the port closed, readings should be blank, the tuned frequency, group/channel and NR setting should remain but look clearly inactive, and everything should return when the port reopens.

The tile is a monitor, so its worst failure is to look alive when it is not. StatusRefresh leaves early in two cases, a hidden tile and a port that is not open, and its own comment says the UI then keeps its last values. For a hidden tile that is harmless. For a closed port it means the operator keeps seeing a signal level, lit LEDs and a battery percentage that nothing is measuring any more.

A concrete case shows it. Suppose the last status before the port closes has RssiA at 45, a valid battery at 80 percent and the PLL unlocked. On the next refresh IsPortOpened is false and the method returns at once. The proxy still holds 45, the battery still reads 80%, and the frequency label keeps its red background and the "Pll not locked!" tooltip. Every later refresh does the same for as long as the port stays closed.

The scan branch has a smaller version of the same fault. A status with IsScanData set carries no receiver LEDs and no battery, and the present code zeroes only the two deviation values before it writes the scanned frequency. If RxA was lit and the battery read 80% just before the scan, both stay on show beside a deviation bar that has already been cleared. The deviation handling shows the intent; it just stops short of the other readings that share the same source.

So I treat this as one rule: a reading that no current status backs is blanked. The port case needs all live readings removed, and the running scan needs only the group that comes from non-scan status. That suggests one helper for the receiver group, ClearReceiverReadings, which the scan branch calls directly and the offline transition calls as part of a larger clearing.

Blanking alone is not enough for a closed port, because a tile with empty bars and dark LEDs also describes an open port with no transmitter on the air. The tile needs a visible difference. I dim the frequency, group/channel and NR labels to an opacity of 0.4. They hold settings rather than measurements, so they stay useful as last known values, and the dimming says that they are not being confirmed. I considered emptying them, but that throws away information that the user probably wants while reconnecting.

I also considered hanging a tooltip or a coloured background on the frequency label, as the PLL warning does. That would make two unrelated conditions compete for the same two properties, and red already means something specific there. Opacity is independent of both, so the warning and the offline look cannot overwrite each other.

The port state is handled as a transition, in SetLive. It compares the new state with _isLive and does nothing when they match, so a port that stays closed costs one comparison per refresh. _isLive starts as true, which means a tile whose port is closed from the beginning goes offline on its first visible refresh. StatusRefresh then tests _isLive instead of asking the device a second time, so the state applied to the tile and the decision to return always agree.

The order of the two checks stays as it is: visibility first, then the port. If the port closes while the tile is hidden, nothing happens until the tile is visible again, and the first refresh after that blanks it. That is soon enough, since nobody can read a hidden tile, and it avoids touching controls for tiles that are not on screen.

The PLL warning needs care because it is driven by a remembered flag. Resetting only the background and tooltip while leaving _isPllLocked at false would lose the warning: after a reopen with the PLL still unlocked, the flag would match the status and the label would stay plain. I therefore move the logic into UpdatePllLock and have the offline path call it with true. The flag and the label then move together, and an unlocked status after reopening counts as a change and shows red again.

The battery has a similar memory, but there it works in our favour. The existing invalid-battery branch hides the bar and label and keeps the stored percentage, and its comment explains that the same value is simply shown again later. HideBattery keeps exactly that behaviour and is now reached from three situations: invalid reading, running scan and closed port. With 80 before and 80 after, the controls only become visible again and the text is still right, because nothing has overwritten it in between.

One detail concerns a port that closes in the middle of a scan. The label then shows whatever frequency the scan had reached, and keeping that as a dimmed setting would be misleading. I record in _isScanFreqShown that the scan wrote the label, and going offline puts the receiver's tuned frequency back. Without a scan I leave the label alone, so a tile that has not yet been filled does not suddenly get a value. The flag may still be set after a scan has finished normally; then the tuned frequency is written on close, which is what the label should show anyway.

Run the earlier example through the new behaviour. With 45, 80 percent and an unlocked PLL on show, the first visible refresh with the port closed sets both RSSI values to 0, darkens the LEDs, hides the battery, clears the red background and dims the three labels. When the port opens again, SetLive restores full opacity and the same refresh goes on to read a status, so fresh readings arrive without an extra cycle. In a running scan, RSSI and the two status LEDs keep following the status, while RxA, RxB and the battery go blank along with the deviation.

Two assumptions deserve a check. The bars take their values from the proxies when they redraw, so the zeros become visible only if the periodic redraw continues while the port is closed; it probably does, but it should be confirmed on a running window. The other is that the three labels normally have full opacity, since SetLive returns them to 1.0. The connection control creates the tile with its device, receiver, itself and index 0, and calls SetViewStatus for alarms; neither call needs to change.

Tests should pin down the transitions more than the single states. I would cover closing with live readings, closing twice in a row, closing during a scan, and reopening with the PLL still unlocked and the battery percentage unchanged. I would also cover a scan that starts with RxA lit and a valid battery, checking that both disappear while it runs and return with the first non-scan status. Last, a port that closes while the tile is hidden should leave it untouched until it is visible again.

@@ -55,6 +55,20 @@
 
         private bool _isPllLocked = true;
 
+        /// <summary>
+        /// Opacity of the channel settings while the port is closed.
+        /// </summary>
+        private const double OFFLINE_OPACITY = 0.4;
+        /// <summary>
+        /// False while the tile has the offline look. It starts true, so a port that is closed from
+        /// the beginning blanks the tile on the first visible refresh.
+        /// </summary>
+        private bool _isLive = true;
+        /// <summary>
+        /// Set once a running scan has written its frequency to the label in place of the tuned one.
+        /// </summary>
+        private bool _isScanFreqShown = false;
+
         public MPR30EngLive(SeldeVo.MPR30Eng.MPR30Eng device, Rx rx, object deviceInterface, int index)
             : base(device, deviceInterface, index)
         {
@@ -450,33 +464,21 @@
 
         public override void StatusRefresh()
         {
-            // A hidden tile or a closed port skips the whole refresh, so no status is read and the
-            // UI keeps its last values.
+            // A hidden tile skips the whole refresh and keeps its last values until it is visible
+            // again.
             if (!IsVisible)
                 return;
 
-            if (!_device.IsPortOpened)
+            // With the port closed no status is read, and the tile is blanked instead of keeping
+            // readings that nothing updates any more.
+            SetLive(_device.IsPortOpened);
+            if (!_isLive)
                 return; 
 
             // One status snapshot is read per refresh, and every field below comes from it.
             SeldeVo.MPR30Eng.Status status = _proc.Status;
 
-            // Brush and tooltip are changed only when the lock state flips. The field starts
-            // true, so a first status with the PLL unlocked shows the warning.
-            if (_isPllLocked != status.Common.PllLocked)
-            {
-                _isPllLocked = status.Common.PllLocked;
-                if (!status.Common.PllLocked)
-                {
-                    _lFreq.Background = Brushes.Red;
-                    _lFreq.ToolTip = "Pll not locked!";
-                }
-                else
-                {
-                    _lFreq.Background = Brushes.Transparent;
-                    _lFreq.ToolTip = null;
-                }
-            }
+            UpdatePllLock(status.Common.PllLocked);
 
             // The AF bar shows RSSI of the A and B sides as its left and right values.
             _AfBarPropertyProxy.LeftBarValue = status.Common.RssiA;
@@ -487,8 +489,8 @@
             UpdateLed(ledAudio, status.Common.LedRf);
 
 
-            // Non-scan status carries the receiver LEDs, battery and deviation. Scan status only
-            // affects the deviation bar and frequency.
+            // Non-scan status carries the receiver LEDs, battery and deviation. Scan status has
+            // none of them, so a running scan blanks all three and only supplies the frequency.
             if (status.Common.IsScanData == false)
             {
                 /* RxA RxB leds */
@@ -518,11 +520,7 @@
                 }
                 else
                 {
-                    // An invalid battery hides both controls but keeps the stored percentage. If
-                    // the same value returns later, the label is not rewritten, only shown again.
-                    _lBatt.Visibility = System.Windows.Visibility.Hidden;
-                    battery.Visibility = System.Windows.Visibility.Hidden;
-                    battery.Valid = false;
+                    HideBattery();
                 }
 
                 /* Audio deviation level */
@@ -534,12 +532,95 @@
                 /* Local Scan status */
                 if (status.Common.IsScanRunning)
                 {
-                    // While a scan runs, the deviation bar is zeroed and the label follows the
-                    // scanned frequency. Scan data with no scan running changes nothing.
-                    _DevBarPropertyProxy.LeftBarValue = 0;
-                    _DevBarPropertyProxy.LeftPeakBarValue = 0;
+                    // While a scan runs, the receiver readings from before it are blanked and the
+                    // label follows the scanned frequency. Scan data with no scan running changes
+                    // nothing.
+                    ClearReceiverReadings();
                     UpdateFreq(status.Scan.Freq);
-                }
+                    _isScanFreqShown = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the tile between live readings and the offline look used while the port is
+        /// closed. Nothing is touched when the state has not changed.
+        /// </summary>
+        private void SetLive(bool isLive)
+        {
+            if (_isLive == isLive)
+                return;
+
+            _isLive = isLive;
+
+            // The channel settings stay readable as last known values, but dimmed. This also tells
+            // a closed port from an open one that receives no signal.
+            double opacity = isLive ? 1.0 : OFFLINE_OPACITY;
+            _lFreq.Opacity = opacity;
+            _lGrCh.Opacity = opacity;
+            _lEnr.Opacity = opacity;
+
+            // Going live, the readings are filled by the status read in this same refresh.
+            if (isLive)
+                return;
+
+            // Passing through UpdatePllLock resets the remembered state too, so a PLL that is
+            // still unlocked after reopening shows the warning again.
+            UpdatePllLock(true);
+
+            UpdateLed(ledOn, LedColor.off);
+            UpdateLed(ledAudio, LedColor.off);
+            _AfBarPropertyProxy.LeftBarValue = 0;
+            _AfBarPropertyProxy.RightBarValue = 0;
+            ClearReceiverReadings();
+
+            // A scan cut off by the closed port must not leave its last step as the frequency.
+            if (_isScanFreqShown)
+            {
+                UpdateFreq(_rx.TunedFreq.FreqHz);
+                _isScanFreqShown = false;
+            }
+        }
+
+        /// <summary>
+        /// Blanks the readings that only a non-scan status carries: receiver LEDs, battery and
+        /// audio deviation.
+        /// </summary>
+        private void ClearReceiverReadings()
+        {
+            ledRxA.LedColor = Colors.Black;
+            ledRxB.LedColor = Colors.Black;
+            HideBattery();
+            _DevBarPropertyProxy.LeftBarValue = 0;
+            _DevBarPropertyProxy.LeftPeakBarValue = 0;
+        }
+
+        private void HideBattery()
+        {
+            // Both controls are hidden but the stored percentage is kept. If the same value
+            // returns later, the label is not rewritten, only shown again.
+            _lBatt.Visibility = System.Windows.Visibility.Hidden;
+            battery.Visibility = System.Windows.Visibility.Hidden;
+            battery.Valid = false;
+        }
+
+        private void UpdatePllLock(bool isLocked)
+        {
+            // Brush and tooltip are changed only when the lock state flips. The field starts
+            // true, so a first status with the PLL unlocked shows the warning.
+            if (_isPllLocked == isLocked)
+                return;
+
+            _isPllLocked = isLocked;
+            if (!isLocked)
+            {
+                _lFreq.Background = Brushes.Red;
+                _lFreq.ToolTip = "Pll not locked!";
+            }
+            else
+            {
+                _lFreq.Background = Brushes.Transparent;
+                _lFreq.ToolTip = null;
             }
         }
 
